When a report request ends up with no result codes selected, nothing shows how its filter got there. Clearing the filter, removing a code, switching includeAll and replacing the whole list all happen silently. Removing an object the list does not hold does nothing and says nothing, and a removal at a bad position fails without recording how many codes were listed.

Make these changes and failed removals traceable through the standard .NET trace output, with a filter left selecting nothing standing out. It should be silent unless enabled in application configuration. Results, exceptions and the request XML must stay as they are.

The reports treat one state of this filter specially: includeAll is false and the list is empty. Both the call result and the cross tab report test for exactly that pair. The filter can be moved into that state by several of its own members, and none of them leaves a trace. Clear empties the list, both Remove overloads can take the last code, the includeAll setter can switch the flag off, and the ResultCodeCollection setter can swap in an empty or null list.

The quietest of these is Remove(object). It casts to ArrayList and calls Remove, which returns nothing and does nothing if no element matches. ArrayList compares with Equals, so for a class without its own Equals a freshly built entry carrying the same code is not a match. Take a list of three codes and a caller passing a new ResultCode with code 12: today the call returns normally and three codes are still there. The caller has no way to learn that from the call itself.

Remove(int) has the opposite trouble. With two codes listed, Remove(5) throws from the indexer before anything is removed, which is right, but the exception does not tell me how long the list was. I want that number recorded just before the same exception comes out. So I test the index against the bounds only to write a line, and leave the lookup to throw as it does now. Catching and rethrowing would give the same information, but it puts a handler around code that needs none.

For the output I use a TraceSwitch together with System.Diagnostics.Trace. Both are in the framework, need no new dependency, and are configured where an administrator already looks, under system.diagnostics. A TraceSwitch with no configured value is Off, so an installation that changes nothing sees nothing. The switch is named ResultCodeFilter, and the same word is the category on each line, so the output can be picked out among other trace text.

One helper, TraceChange, writes the line after every successful change, and it chooses the level from the state the filter is left in. If includeAll is false and no codes remain, the line goes out at Warning and ends with "no result codes selected"; otherwise it goes out at Info. That lets someone run at Warning and see only the interesting cases. Clear on a filter with includeAll false and three codes writes "Clear dropped 3 code(s); includeAll=False, 0 code(s), no result codes selected" after the category, where today it writes nothing. With includeAll true the same call gives an Info line without that ending.

A missed Remove(object) is a Warning too, because the caller asked for something that did not happen. In the example above the line reads "Remove found no match for '12', 3 code(s) listed". I detect the miss by comparing Count before and after the call. A prior Contains would search the list twice. For Remove(5) on two codes the line is "Remove(5) is out of range, 2 code(s) listed", at Error, followed by the same exception.

The helper must not disturb what it observes. The list is created lazily, so asking the Count property from the includeAll setter would create a list that is not there yet. TraceChange therefore reads the backing field and counts null as zero. That also covers assigning null to ResultCodeCollection, which is reported as an empty list and stays null in the field. The switch is a private static field and the helpers are private methods, so the instance gains no state and the XML gains no member.

Some limits are deliberate. Code that takes ResultCodeCollection and calls Clear on it directly, as the code selection page does, bypasses the filter and is not traced there. The next change made through the filter still prints the current count. I also leave Add alone, since filling a filter would then write a line per code. A page that clears the filter and then refills it produces a Warning for the moment in between, so such a line has to be read together with what follows it.

Two things still have to be checked. Trace calls are compiled only when the TRACE symbol is defined, which is probably true for the release build of this project as well. Loading a request from XML probably fills the fields directly and so writes nothing, which is what I want, because this is about changes made in code.

A test should attach a listener and set the switch level through configuration. It should pin the Warning for Clear with includeAll false, the Info line with includeAll true, the missed Remove(object) with the list unchanged, and Remove(5) on two codes writing its line and still throwing ArgumentOutOfRangeException. It should also assert that nothing is written at the default level, and that the serialized XML of a new filter is the same as before.

@@ -3,7 +3,9 @@
  * entries, each carrying a code string. includeAll follows the Specified convention, so it appears
  * in the XML only after its setter has run or the attribute was read. The list is created lazily,
  * so the add, index, count, remove and enumeration members never see a null list. The filter only
- * holds data; nothing here applies it.
+ * holds data; nothing here applies it. Removals, includeAll changes and list replacements made
+ * through the filter itself are written to System.Diagnostics.Trace under the ResultCodeFilter
+ * switch, which is off by default.
  */
 namespace Torrira.Reporting.GenericReportRequest.xml
 {
@@ -17,6 +19,13 @@
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(TypeName="ResultCodeFilter", Namespace="http://www.torrira.com/ReportRequest.xsd")]
     public class ResultCodeFilter {
+
+        /// <summary>
+        /// Controls the trace output of all filters. The level is Off until the application
+        /// configuration sets a value for ResultCodeFilter under system.diagnostics.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSwitch __traceSwitch =
+            new System.Diagnostics.TraceSwitch("ResultCodeFilter", "Changes to the result codes of a report request");
         
         /// <summary>
         /// includeAll = false set through the property writes includeAll="false"; a new filter
@@ -69,7 +78,9 @@
         
         public void Clear()
         {
+            int dropped = this.Count;
             this.ResultCodeCollection.Clear();
+            this.TraceChange("Clear dropped " + dropped + " code(s)");
         }
         
         /// <summary>
@@ -78,14 +89,30 @@
         /// </summary>
         public ResultCode Remove(int index)
         {
+            // Only recorded here; the lookup below still throws for a bad index.
+            if (__traceSwitch.TraceError && (index < 0 || index >= this.Count))
+            {
+                WriteTrace("Remove(" + index + ") is out of range, " + this.Count + " code(s) listed");
+            }
             ResultCode obj = this.ResultCodeCollection[index];
             this.ResultCodeCollection.Remove(obj);
+            this.TraceChange("Remove(" + index + ") removed " + DescribeCode(obj));
             return(obj);
         }
         
         public void Remove(object obj)
         {
+            // ArrayList.Remove does not report a miss, so the count tells whether obj was found.
+            int countBefore = this.Count;
             ((ArrayList)(this.ResultCodeCollection)).Remove(obj);
+            if (this.Count < countBefore)
+            {
+                this.TraceChange("Remove removed " + DescribeCode(obj));
+            }
+            else if (__traceSwitch.TraceWarning)
+            {
+                WriteTrace("Remove found no match for " + DescribeCode(obj) + ", " + countBefore + " code(s) listed");
+            }
         }
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
@@ -99,6 +126,7 @@
             {
                 this.__includeAll = value;
                 this.__includeAllSpecified = true;
+                this.TraceChange("includeAll set");
             }
         }
         
@@ -118,7 +146,38 @@
             set
             {
                 this.__ResultCodeCollection = value;
-            }
+                this.TraceChange("List replaced");
+            }
+        }
+
+        /// <summary>
+        /// Traces a change with the state it leaves behind: a warning when the filter now selects
+        /// nothing, otherwise information. Reads the field so that tracing never creates the list.
+        /// </summary>
+        private void TraceChange(string action)
+        {
+            int count = (this.__ResultCodeCollection == null) ? 0 : (int)this.__ResultCodeCollection.Count;
+            bool selectsNothing = !this.__includeAll && count == 0;
+            if (selectsNothing ? __traceSwitch.TraceWarning : __traceSwitch.TraceInfo)
+            {
+                WriteTrace(action + "; includeAll=" + this.__includeAll + ", " + count + " code(s)"
+                    + (selectsNothing ? ", no result codes selected" : ""));
+            }
+        }
+
+        private static void WriteTrace(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(message, "ResultCodeFilter");
+        }
+
+        private static string DescribeCode(object obj)
+        {
+            ResultCode resultCode = obj as ResultCode;
+            if (resultCode == null)
+            {
+                return (obj == null) ? "(null)" : obj.GetType().FullName;
+            }
+            return (resultCode.code == null) ? "(no code)" : "'" + resultCode.code + "'";
         }
     }
 
